The consultation form cannot be enlarged: it is held at 550 by 213 pixels in both directions. A conclusion longer than a few lines does not fit its box, and the user has no way to see more of it at once. Please let the form grow beyond its present size. The conclusion should get the extra height, and the other fields should use the extra width sensibly, including both document reference boxes. The form must still open at the present size with the same arrangement, and must not become smaller than that.

The form sets MaximumSize and MinimumSize to the same value, 550 by 213, and Size to that value as well. In Windows Forms a control's size is clamped between these two bounds, so any request for another size ends at 550 by 213. The header comment says the same thing: the layout fixes the form at that size because the two bounds are equal.

This matters because of the conclusion box. It holds free text, and at the opening size it is 48 pixels high, which is probably about three lines in the usual font. A consultation conclusion can easily be longer than that. The text is still stored and editable, but the user sees only a small part of it and cannot enlarge the form to read the rest.

Dropping the upper bound is necessary, but it does not solve the problem alone. The constructor only calls InitializeComponent, and nothing in the lines I am changing ties a control to the right or bottom edge. Controls are anchored to the top and left by default, so a larger form would just have empty space beside and below the same small boxes. The upper bound and the resize behaviour therefore have to change together.

A vertical scroll bar on the conclusion box would be a smaller fix. I decide against it as the main answer, because it still leaves a 48 pixel window onto the text. I would also have to check that DbcTextBox offers such a property. Raising the fixed height would help a little, but it would change how the form opens for everybody and would only move the limit.

For most controls, standard anchors are enough. The conclusion box is tied to all four edges, so it takes all the extra height. Everything visible below it is tied to the bottom edge and keeps its distance from there. The date box and the specialist box stretch with the width, while the time box keeps its width and follows the right edge, since an hour and minute value needs no more room.

The two reference boxes are the exception. They share one row, and anchors cannot divide extra width between two neighbours: if both stretched, they would overlap, and if only one stretched, the other would stay short. A TableLayoutPanel could divide the row, but it would put both boxes inside a new parent. They are bound through the base form's Connect, and whether that depends on the parent would have to be checked first. A short calculation in an OnLayout override leaves the control tree as it is.

The calculation takes the left edge of RefMisDocDbcTextBox and the right edge of RefMisDocExtDbcTextBox, subtracts a gap of 4 pixels, and divides the remainder in the ratio 266 to 254. Those are the widths the boxes have at the opening size, so that size acts as the fixed point. An even split would look tidier in code, but it would shift both boxes by a few pixels even for a user who never resizes the form, and nobody needs that.

At the opening size the row spans 266 plus 4 plus 254, or 524 pixels. Without the gap that leaves 520, and 520 times 266 divided by 520 is 266. The second box then gets the remaining 254, so the row looks the same as before.

Now take a request to make the form 750 by 413. At present the size is clamped back to 550 by 213, and the conclusion box stays 48 pixels high. With the change the form keeps the requested size and the conclusion box becomes 248 pixels high. The reference row spans 724 pixels, which leaves 720 without the gap. The first box gets 720 times 266 divided by 520, which integer division turns into 368, and the second gets the remaining 352. Because the second width is computed from the right edge, the rounding remainder never opens a hole at the end of the row.

The order in the constructor matters. An anchor preserves the distance to an edge that the control has when the anchor is set. So I set the anchors after InitializeComponent has placed the controls and given the form its opening size. I keep them in one method next to the calculation for the reference row, instead of spreading them over the generated blocks, because the two parts depend on each other: RefMisDocExtDbcTextBox has to follow the right edge before the row can be measured.

OnLayout has two traps. It is virtual, so a base constructor could trigger it before this form has created its boxes; the override therefore leaves the row alone while either box is still null. Moving a child control can also request another layout of the form. That is harmless here, because the calculation depends only on the outer edges of the row, which it does not move. A second pass gives the same bounds, and setting equal bounds does nothing.

I keep MinimumSize at 550 by 213, so the available width cannot fall below the width the positions were designed for, and the calculation needs no special case for narrow forms. Size also stays as it is, so the form opens as it does today. The CDA document module creates the form with the parameterless constructor, and that call keeps working unchanged.

Some things depend on code outside this class. The form can now accept a larger size, but whether the user can drag it there depends on its frame or host, which probably comes from the base form and has to be checked in the running client. If a host already asks for more room than 550 by 213, the form will now take it, which is the wanted effect. The look of the form's background at a larger size also needs a glance. The comments about the fixed size and the generated positions have to be brought in line with the new behaviour.

A test should create the form and first pin down the opening state: size 550 by 213, conclusion box 48 high, reference boxes 266 and 254 wide. It should then set the size to 750 by 413 and expect 248 for the conclusion box and 368 and 352 for the reference boxes, still 4 pixels apart. Returning to 550 by 213 must restore the opening bounds, which would expose drift from repeated rounding. Finally, a request for 400 by 100 should still end at 550 by 213.

@@ -3,8 +3,9 @@
  * the CDA_CONSULT_STATE_SECRET object the form shows, then connects it, so the base form moves
  * values between the controls and that object. The two date boxes share one attribute. The
  * conclusion box and the two reference boxes take text, and the link box holds the specialist
- * reference. The layout fixes the form at 550 by 213 pixels, since its minimum and maximum sizes
- * are equal.
+ * reference. The form opens at 550 by 213 pixels, which is also its minimum size, and it can be
+ * made larger. The conclusion box takes all the extra height, and every input box except the time
+ * box gets wider with the form. AnchorControls and ArrangeReferenceBoxes hold the rules for this.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -33,6 +34,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // An anchor keeps the distance a control has to an edge when the anchor is set, so
+            // this must come after the controls stand at their opening positions.
+            AnchorControls();
         }
 
         protected override void CustomInitControls()
@@ -60,6 +65,80 @@
           this.RefMisDocExtDbcTextBox.SetDataPath(AKUZ.Entities.CDA_CONSULT_STATE_SECRET.siaRefMisDocExt);
           this.Connect(RefMisDocExtDbcTextBox);
          
+        }
+
+
+        // Widths of the two reference boxes at the opening size. A wider row is divided between
+        // the boxes in the same ratio.
+        private const int RefMisDocOpeningWidth = 266;
+        private const int RefMisDocExtOpeningWidth = 254;
+
+        // Space between the two reference boxes, in pixels.
+        private const int ReferenceBoxGap = 4;
+
+        /// <summary>
+        /// Ties the controls to the edges of the form, so that they follow when it is resized.
+        /// The captions of the first two rows keep the default anchor, top and left.
+        /// </summary>
+        private void AnchorControls()
+        {
+            // The date box takes the extra width of its row; the time box only follows the right
+            // edge.
+            this.ConsDateVCLibDateBox.Anchor =
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.ConsTimeDateBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // The conclusion is the only long text here. Its box is 48 pixels high at the opening
+            // size and takes all the height that is added to the form.
+            this.ConsConclusionTextBox.Anchor =
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Everything below the conclusion keeps its distance to the bottom edge.
+            this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.PostvcLibLinkBox.Anchor =
+                AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // These two anchors only fix the outer edges of the reference row.
+            // ArrangeReferenceBoxes divides the width between the boxes.
+            this.RefMisDocDbcTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.RefMisDocExtDbcTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call applies the anchors, so the outer edges of the reference row are
+            // right when the row is divided.
+            base.OnLayout(levent);
+            ArrangeReferenceBoxes();
+        }
+
+        /// <summary>
+        /// Divides the reference row between its two boxes. The outer edges of the row stay where
+        /// they are, so a repeated call changes nothing.
+        /// </summary>
+        private void ArrangeReferenceBoxes()
+        {
+            // A layout can be requested by a base constructor, before the boxes exist.
+            if (this.RefMisDocDbcTextBox == null || this.RefMisDocExtDbcTextBox == null)
+            {
+                return;
+            }
+
+            int rowLeft = this.RefMisDocDbcTextBox.Left;
+            int rowRight = this.RefMisDocExtDbcTextBox.Right;
+            int available = rowRight - rowLeft - ReferenceBoxGap;
+
+            int refWidth = available * RefMisDocOpeningWidth
+                / (RefMisDocOpeningWidth + RefMisDocExtOpeningWidth);
+            int extLeft = rowLeft + refWidth + ReferenceBoxGap;
+
+            this.RefMisDocDbcTextBox.Width = refWidth;
+
+            // The second box reaches to the end of the row, so it also takes the rounding
+            // remainder.
+            this.RefMisDocExtDbcTextBox.SetBounds(extLeft, 0, rowRight - extLeft, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
 
@@ -98,6 +177,9 @@
         }
 
         /// <summary>
+        /// Positions and sizes are those of the opening size, 550 by 213 pixels; AnchorControls
+        /// sets how they follow a larger form. When the width of a reference box changes here, its
+        /// opening width constant has to change too.
         /// Tab order runs date (1), time (2), conclusion (4), specialist (6), then the two
         /// reference boxes (8 and 9); the labels take the even slots between.
         /// </summary>
@@ -237,7 +319,6 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.PostvcLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-            this.MaximumSize = new System.Drawing.Size(550, 213);
             this.MinimumSize = new System.Drawing.Size(550, 213);
             this.Name = "CdaConsultStateSecretForm";
             this.Size = new System.Drawing.Size(550, 213);
